The garage script's tests only ever exercise the ad that Start creates. Opening or closing that ad is checked to put a different ad into the interstitial field, but nothing checks the replacement: it is never shown to use the same ad unit and test device, and none of its own events are raised. If the refresh path forgot a handler or built its request differently, the player would lose logging or ads after the first show, and every test would still pass. The tests should cover the replacement ad and a second show-and-close cycle.

Each test starts the script through reflection and then raises events on the stub ad. The first test checks that the ad from Start has the ad unit id "unexpected_platform" and a request whose TestDevices contain "YOUR_TEST_DEVICE_ID". The opening/closing theory checks two things. It expects a different ad in garage.interstitial afterwards, and it expects two printed lines: the opened or closed line, then "HandleInterstitialLoaded event received". The release test checks that the shown ad and the one loaded meanwhile have their handlers nulled. The last test raises a failed load and a leave on the first ad and checks that the ad is kept.

The gap is that every assertion about how an ad is requested or handled looks at the first ad. After an open or close, the only checks on the new ad are that it differs from the old one, that a loaded line gets printed, and that a later close releases it. The loaded line shows that the load callback reached the script. It does not show that the failure and leave handlers are attached to the replacement, that it was requested for the same platform, or that its request still carries the test device. A refresh routine written separately from Start could drift on any of these and the current tests would not notice. Since the script replaces its ad on every open and close, a player spends most of a session on replacement ads, so this path matters at least as much as Start.

I want to reuse the request checks rather than copy them. The two assertions in the Start test are exactly what "requested like the first one" means, so I lift them into a small static helper next to Started. It takes the script and checks its current interstitial. Taking the script keeps me from naming the stub's ad type, which the file never spells out. The Start test then calls the helper with Started(), and the opening/closing theory calls it after its NotSame assertion. Both cases of the theory then pin the replacement's unit id and test device as well.

For the replacement's own events I add a theory over the same boolean as the existing one. It opens or closes the first ad and discards that output the way Started does. It then raises OnAdFailedToLoad with the message "Network error" on the fresh ad, followed by OnAdLeavingApplication. Today nothing raises these on a replacement. Under the new case the expected capture is "HandleInterstitialFailedToLoad event received with message: Network error" followed by "HandleInterstitialLeftApplication event received", and garage.interstitial must still be the same fresh ad. The message differs from the "No fill" of the existing test so that a handler cannot pass by echoing a fixed text.

The other gap is a second full cycle. The release test shows that closing destroys the shown ad and the one loaded in the meantime. So after a close the script is holding a brand new ad, and nothing shows that this ad can itself be opened and closed. The new fact closes the first ad and takes the second one from the field. It then opens and closes the second ad inside one capture. The expected lines are the opened line, a loaded line, the closed line and another loaded line, four in all. The field must no longer hold the second ad, the second ad's OnAdClosed must be null as a sign that it was destroyed, and the helper must pass on whatever ad is now current.

One edge case is the order inside that capture. Opening the second ad loads a third, and closing the second then releases the third as well, following the pattern the release test already pins. So about the current ad's identity I assert only that it is not the second one. I do not name the third, because it is gone by the time the assertions run. Raising OnAdClosed on the second ad after opening it is safe in the same way the release test raises it on the shown ad after opening: opening does not destroy the sender.

Another edge case is the discarded output. The new theory and fact throw away the output of the first open or close with a bare Printed call, so each capture holds only the events under test. That matches how Started treats Start's own lines and keeps the expected arrays short and exact.

Nothing else in the file depends on the helper. Printed and Started keep their signatures, the release and failed-load tests are untouched, and the file-level comment gains a sentence saying that replacement ads are checked too. Without that sentence the comment would describe less than the file now checks.

These cases should fail if a refresh path leaves out any handler, targets a different unit id, drops the test device, or leaves the script stuck after its first close. They should pass unchanged against a script that builds every ad through the same routine as Start, which is probably how it works today, given that the opening and closing captures already print the loaded line for the new ad.

@@ -2,7 +2,8 @@
  * Checks how the garage script handles its interstitial ad's events. Each test starts the script
  * by calling its non-public Start through reflection, then raises events on the stub ad. It
  * captures the printed lines and compares them with the expected log. It also checks whether the
- * script's interstitial field now holds a different ad.
+ * script's interstitial field now holds a different ad, and that each replacement ad is requested
+ * as the first one was and logs its own events, so the script keeps working past the first show.
  */
 using System;
 using System.IO;
@@ -36,12 +37,18 @@
 		return garage;
 	}
 
+	// Asserts that the script's current ad was requested as Start requests one.
+	static void AssertRequestedForThisPlatform(GarageScript_New garage)
+	{
+		var ad = garage.interstitial;
+		Assert.Equal("unexpected_platform", ad.AdUnitId);
+		Assert.Contains("YOUR_TEST_DEVICE_ID", ad.Request.TestDevices);
+	}
+
 	[Fact]
 	public void StartLoadsAnAdForThisPlatformWithTheTestDevice()
 	{
-		var ad = Started().interstitial;
-		Assert.Equal("unexpected_platform", ad.AdUnitId);
-		Assert.Contains("YOUR_TEST_DEVICE_ID", ad.Request.TestDevices);
+		AssertRequestedForThisPlatform(Started());
 	}
 
 	[Theory]
@@ -53,7 +60,25 @@
 		var shown = garage.interstitial;
 		var printed = Printed(() => (opening ? shown.OnAdOpening : shown.OnAdClosed)(shown, EventArgs.Empty));
 		Assert.NotSame(shown, garage.interstitial);
+		AssertRequestedForThisPlatform(garage);
 		Assert.Equal(new[] { line, "HandleInterstitialLoaded event received" }, printed);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void TheFreshAdLogsItsOwnEventsAfterOpeningOrClosing(bool opening)
+	{
+		var garage = Started();
+		var shown = garage.interstitial;
+		Printed(() => (opening ? shown.OnAdOpening : shown.OnAdClosed)(shown, EventArgs.Empty));
+		var fresh = garage.interstitial;
+		var printed = Printed(() => {
+			fresh.OnAdFailedToLoad(fresh, new AdFailedToLoadEventArgs { Message = "Network error" });
+			fresh.OnAdLeavingApplication(fresh, EventArgs.Empty);
+		});
+		Assert.Same(fresh, garage.interstitial);
+		Assert.Equal(new[] { "HandleInterstitialFailedToLoad event received with message: Network error", "HandleInterstitialLeftApplication event received" }, printed);
 	}
 
 	[Fact]
@@ -70,6 +95,23 @@
 	}
 
 	[Fact]
+	public void TheFreshAdCanBeShownAndClosedInTurn()
+	{
+		var garage = Started();
+		var first = garage.interstitial;
+		Printed(() => first.OnAdClosed(first, EventArgs.Empty));
+		var second = garage.interstitial;
+		var printed = Printed(() => {
+			second.OnAdOpening(second, EventArgs.Empty);
+			second.OnAdClosed(second, EventArgs.Empty);
+		});
+		Assert.NotSame(second, garage.interstitial);
+		Assert.Null(second.OnAdClosed);
+		AssertRequestedForThisPlatform(garage);
+		Assert.Equal(new[] { "HandleInterstitialOpened event received", "HandleInterstitialLoaded event received", "HandleInterstitialClosed event received", "HandleInterstitialLoaded event received" }, printed);
+	}
+
+	[Fact]
 	public void FailedLoadAndLeavingAreLoggedAndKeepTheAd()
 	{
 		var garage = Started();
